The network request tests settle on whichever callback runs first and stop running frames there, so a request that later calls its other callback, or the same one twice, still passes. Several tests also ignore a failed request and then trip over a missing reply, which hides the real cause. Nothing covers requests that overlap.

Each posted request should be shown to take exactly one path, once. Calls that need a reply should fail clearly when they land on the failure path, and overlapping requests with different results should be covered. The existing checks stay.

The helper these tests lean on, Post, creates a request, sets its fields, posts it and runs frames until a flag named done turns true. Both callbacks set that one flag. When either has run, the helper hands back the reply and, through the out parameter, the failed request. That is enough to learn that something happened, but not enough to learn that only one thing happened.

The gap is in the moment the waiting ends. Suppose a request calls its success callback in one frame and its failure callback two frames later. Under the present lines done is true after the first call, RunUntil returns, and failed is copied from failure while it is still null. The test sees a clean success. A success callback that runs twice is just as invisible, because the second call only assigns the reply and sets the flag to true again.

To close that, I count the calls instead of flagging them, and I keep running a few frames after the first one arrives. In the same example the success count is 1 at first, the extra frames let the failure count reach 1 as well, and the total of 2 fails the check that expects 1. A well behaved request gives a total of 1 and passes as it does today.

The extra wait reuses PlayerLoop.RunUntil with a condition that counts its own evaluations and becomes true on the sixth. I take it that the condition is probably evaluated once per frame, which makes this about five further frames; that is worth confirming, but the wait ends either way. A fixed sleep would be worse, since callbacks here arrive as frames run and sleeping the thread runs none. The window is bounded, so a stray callback much later than that would still go unseen, and I accept that for a short test.

The second weakness is what callers do with failure. SignUp declares failed, passes it, never looks at it, and then reads reply.authToken. If signing up ends in an HTTP error, reply is null and the test stops with a null reference on the token line, which says nothing about the request. The session token test and the lobby test have the same shape: they read Code from replies whose failed request nobody examined.

I could add an assertion after each of those calls, but failed is one variable reused across calls, so every call would need its own check in the right place and the next test written would forget it. A small helper that posts, insists on the success path and returns a reply that is certain to exist says the intention at the call. With a sign up that fails, the present lines reach reply.authToken with null; the new ones stop on the assertion that failed is null, before any token is stored.

This must not blur the difference between an HTTP failure and an error status in the body. The session test wants Code 401 from its first lobby call, and that answer has to arrive through the success callback for before.Code to be readable at all. So the new helper checks only the path and leaves the status to the test. A 401 in the body still goes through and is compared exactly as now.

Post itself stays with its out parameter, because the test for an HTTP error needs to receive the failed request and check that the reply is null. It gains the stricter count without its call changing. That test therefore also starts to prove that the failure callback runs once and that no success follows it in the next frames.

Overlapping requests are the case the present helper cannot express, since it sends and waits in one step. I split it: one part starts the request and returns an object the callbacks fill in, another runs frames until a given condition holds. Post becomes the two together. The alternative, nesting a second post inside a callback of the first, would make the order part of the test and would not really overlap them.

The new test starts a login with a wrong password and a post to no/such/path before running any frames, then waits for both. The login should end with one success and no failure, the other with no success and one failure. A mix-up between the two would change at least one of those pairs. I also compare the login status with 403, which the server probably gives in the body for those credentials. If requests are in fact queued rather than sent side by side, the test still holds, because it only waits for both to finish and does not care which comes first.

One existing detail has to survive the split. A finished request removes itself and then compares equal to null, so waiting on the failure reference would be wrong. The old flag avoided that, and the counts avoid it too, so the comment moves along and speaks of counting. The assertions on a Request keep their cast to object for the same reason.

The class summary speaks of a reply taking the success or the failure path, and I extend it to say that this happens once per request, also with several in flight. What the fields carry is untouched: the lobby test still sends the same team, setup, turn data and is_blitz values, and its assertions stand. The cost is a handful of extra frames per request, which is small beside the 30 second limit already allowed for an answer.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The request and response rules the online jobs rest on: Request sends through the engine's WWW to
 	/// the server stand-in (started here on 127.0.0.1, reached through GAME_HOSTS), a reply's status
-	/// takes the success or the failure path, and the response classes read what the server sends.
+	/// takes the success or the failure path, once for each request even when several are in flight, and
+	/// the response classes read what the server sends.
 	/// </summary>
 	public class NetworkRequestTests : IDisposable
 	{
@@ -19,26 +20,58 @@
 			play.Dispose();
 		}
 
-		// Posts one request with the fields given and runs frames until a callback has run.
-		static T Post<T>(string path, out Request failed, params object[] fields) where T : class, new()
+		// What a sent request has come to: how often each callback has run, and what it was given last.
+		class Outcome<T>
+		{
+			public T reply;
+			public Request failure;
+			public int successes, failures;
+			public bool Done { get { return successes + failures > 0; } }
+		}
+
+		// Starts one request with the fields given and returns at once: the outcome fills as frames run.
+		static Outcome<T> Send<T>(string path, params object[] fields) where T : class, new()
 		{
 			Request request = NetworkController.Instance.CreateRequest();
 			for (int i = 0; i < fields.Length; i += 2)
 				request.SetField((string)fields[i], fields[i + 1]);
-			T reply = null;
-			Request failure = null;
-			bool done = false;
-			request.Post<T>(NetworkController.BASE_URL + path, r => { reply = r; done = true; }, r => { failure = r; done = true; });
-			// Done requests remove themselves, so a Request compares equal to null afterwards: test the flag.
-			Assert.True(PlayerLoop.RunUntil(() => done, 30f));
-			failed = failure;
+			Outcome<T> outcome = new Outcome<T>();
+			// Done requests remove themselves, so a Request compares equal to null afterwards: count the calls.
+			request.Post<T>(NetworkController.BASE_URL + path, r => { outcome.reply = r; outcome.successes++; }, r => { outcome.failure = r; outcome.failures++; });
+			return outcome;
+		}
+
+		// Runs frames until the condition holds, then a few more in which a stray second callback would show.
+		static void Settle(Func<bool> done)
+		{
+			Assert.True(PlayerLoop.RunUntil(() => done(), 30f));
+			int checks = 0;
+			Assert.True(PlayerLoop.RunUntil(() => ++checks > 5, 30f));
+		}
+
+		// Posts one request with the fields given and runs frames until it has settled on a single callback.
+		static T Post<T>(string path, out Request failed, params object[] fields) where T : class, new()
+		{
+			Outcome<T> outcome = Send<T>(path, fields);
+			Settle(() => outcome.Done);
+			Assert.Equal(1, outcome.successes + outcome.failures);
+			failed = outcome.failure;
+			return outcome.reply;
+		}
+
+		// Posts a request that has to take the success path; the status in the body is left to the test.
+		static T PostForReply<T>(string path, params object[] fields) where T : class, new()
+		{
+			Request failed;
+			T reply = Post<T>(path, out failed, fields);
+			Assert.Null((object)failed);
+			Assert.NotNull((object)reply);
 			return reply;
 		}
 
 		static AuthResponse SignUp(string email)
 		{
-			Request failed;
-			AuthResponse reply = Post<AuthResponse>(NetworkController.METHOD_SIGNUP, out failed, "email", email, "password", "secret");
+			AuthResponse reply = PostForReply<AuthResponse>(NetworkController.METHOD_SIGNUP, "email", email, "password", "secret");
 			PlayerPrefsExt.SetString("authtoken", reply.authToken);
 			return reply;
 		}
@@ -67,12 +100,24 @@
 		}
 
 		[Fact]
+		public void RequestsInFlightTogetherEachTakeTheirOwnPath()
+		{
+			Outcome<AuthResponse> login = Send<AuthResponse>(NetworkController.METHOD_LOGIN, "email", "nobody@example.com", "password", "wrong");
+			Outcome<CommonResponse> missing = Send<CommonResponse>("no/such/path");
+			Settle(() => login.Done && missing.Done);
+
+			Assert.Equal(new[] { 1, 0 }, new[] { login.successes, login.failures });
+			Assert.Equal(403, login.reply.Code);
+			Assert.Equal(new[] { 0, 1 }, new[] { missing.successes, missing.failures });
+			Assert.NotNull((object)missing.failure);
+		}
+
+		[Fact]
 		public void ASessionCallCarriesTheStoredToken()
 		{
-			Request failed;
-			LobbyResponse before = Post<LobbyResponse>(NetworkController.METHOD_LOBBY, out failed);
+			LobbyResponse before = PostForReply<LobbyResponse>(NetworkController.METHOD_LOBBY);
 			SignUp("token@example.com");
-			LobbyResponse after = Post<LobbyResponse>(NetworkController.METHOD_LOBBY, out failed);
+			LobbyResponse after = PostForReply<LobbyResponse>(NetworkController.METHOD_LOBBY);
 
 			Assert.Equal(401, before.Code);
 			Assert.Equal(200, after.Code);
@@ -82,9 +127,8 @@
 		public void LobbyResponseReadsTheGamesOfThePlayer()
 		{
 			SignUp("lobby@example.com");
-			Request failed;
-			LobbyResponse setup = Post<LobbyResponse>(NetworkController.METHOD_SETUP, out failed, "teamId", 1, "teamSetup", "[]", "turnData", "{}", "is_blitz", 1);
-			LobbyResponse lobby = Post<LobbyResponse>(NetworkController.METHOD_LOBBY, out failed);
+			LobbyResponse setup = PostForReply<LobbyResponse>(NetworkController.METHOD_SETUP, "teamId", 1, "teamSetup", "[]", "turnData", "{}", "is_blitz", 1);
+			LobbyResponse lobby = PostForReply<LobbyResponse>(NetworkController.METHOD_LOBBY);
 
 			Assert.Equal(200, setup.Code);
 			Assert.True(lobby.isComplexUpdate);
